The prompts for page operations on the budget table tell the user too little. Deleting a page asks only whether to delete it by name, without its category or how many items and fees go with it, and pressing Enter confirms. The last-page refusal does not say which page it means. Renaming to a name already in use shows an awkward message and throws away what was typed. Prompts should identify the page and its contents, default to the safe answer, and let the user correct a rejected name at once; confirming an unchanged name should simply close.

I start with the delete prompt, because that is where vague wording costs the most. At present the confirmation is the words 确认要删除, the selected page's text, and 页吗. It carries an information icon and OK and Cancel buttons, with no default button named. WinForms then focuses the first button, so pressing Enter deletes the page.

The wording also reads badly for ordinary names. If the selected page is called 页2, the present lines ask 确认要删除页2页吗, which runs the name into the sentence. Nothing marks where the name begins or ends, and nothing says which category tab the page belongs to. The user is expected to remember that, even though a page with the same name could plausibly exist under another category.

For the category I use the caption of the selected outer tab, taken from xtraTabCtlTable4. The alternative is to map EmTypeId to a fixed word, and the switch in SetPageName invites that. I decide against it because its cases are 1, 2, 4 and 5 only, so an own table of words would have a hole at 3 and could drift from what is on screen. The tab caption is exactly what the user is looking at, and a renamed tab carries through to the prompt by itself.

The second gap is size. Removing a page with dozens of priced rows looks the same as removing an empty one. The page's Tag is an EntityEmNo, and its EmItems and EmFees lists already hold what is needed, so the prompt can count them when it is built. I read the Tag of the selected page, since that is the tab whose name appears in the same sentence.

Subtotal rows need care. An item with IsSumValue set is derived from other rows, so counting it would overstate what the user entered. I skip those rows and count the rest. Fee rows are counted as rows whatever their amount, because a fee row with a zero value goes with the page just the same. The text therefore speaks of rows of fees and makes no claim about money.

Take a page 页2 under a tab captioned 主要材料, holding twelve items of which two are subtotals, plus three fee rows. The present prompt is 确认要删除页2页吗. The new one asks 确认要删除'主要材料'类的'页2'页吗, then leaves a blank line and says that 10 items and 3 fee rows will be deleted with it. With no countable items and no fee rows, the second part says instead that the page has neither.

I leave the amount out of the prompt. A total would be informative, but a stored total is only as fresh as the last recalculation, and recalculating in order to word a question would give a prompt side effects. Counts come straight from the lists. One thing still has to be checked: whether deleted rows can linger in EmItems or EmFees with a state flag. If they do, the counts would include them, and the loop would need one more condition.

For the buttons, I keep OK and Cancel so that the comparison with DialogResult.OK still holds, and I pass MessageBoxDefaultButton.Button2 so that Enter lands on Cancel. The icon becomes a warning. Confirming still leads into the same DeleteEmNo call, so only the question and its default answer differ. Someone used to pressing Enter will notice, and that is the intended effect.

The last-page refusal gets the same page caption. Today it says only that the last page cannot be deleted; with the caption it names the category and the page. Its condition stays at TabPages.Count == 1, and it remains an information box with a single OK button, since nothing is at risk there.

Renaming has a different weakness. When CheckPageNameIsExist reports a clash, the present lines show a message, dispose the form and return. The typed text is gone, and the user has to open the command again and type from the old name. The message itself contains 开页名, which does not read as normal wording. I want the refusal to say that the name exists, ask for another, and put the input box back with the rejected text still in it.

A loop does this with little machinery. A small helper shows the input box, hands the typed text back through a ref parameter and disposes the form, returning false on cancel. I create a new XFrmPageInfo for each round because I do not want to depend on whether ShowPageInfo can be called twice on one instance. The user always has a way out, because cancelling the box ends the loop. Checking inside the dialog would be the other option, but it would require the dialog to know about the other pages.

Reopening makes one case more pressing: confirming the box without changing the name. CheckPageNameIsExist probably finds the page itself in that situation, so today the user is told that the name is taken. In a loop that would be a nagging refusal of a harmless answer. I compare the input with the selected page's text first and return when they match, without marking the table as changed, because nothing has changed.

For example, with pages 页1 and 页2 and 页2 selected, typing 页1 today gives the message and closes everything. Under the new lines the message appears, then the box returns holding 页1, and changing that to 页3 applies the name through Rep4Name, the tab text, m_strCurOpenPageName and SetPageName as before. Cancelling still reaches the final _ChangeFlag assignment, as a plain cancel does now. The one shift is that cancelling after a rejected name now sets that flag too, whereas the old rejection returned before it; I accept that so that cancel behaves in one way, and the comment there says so.

The helpers are private and every handler keeps its signature. The main form and the table tests create the control with its parameterless constructor, and nothing here touches that. I also add a sentence to the header comment, because the prompts now follow a common pattern that the next person adding a page command should know about.

Tests should pin the text builder first, since it needs no modal box: a page with ordinary items, subtotal rows and fees, then an empty page, checking the counts and the quoted names. For renaming, the cases worth covering are a clash followed by a free name, a clash followed by cancel, and an unchanged name, with the flag checked in each. The default button is best confirmed by hand, by pressing Enter on the delete prompt and seeing the page stay.

@@ -8,7 +8,8 @@
  * rate when m_bIsInContry is false, then call CaculatePrice and CaculateTotalPrice, while
  * CaculateFee fills the fee rows marked @@@Trans, @@@Premium and @@@Keep from rate variables.
  * Right-click handlers record m_rightType so shared menu commands such as delete know whether they
- * target an item, a fee or a whole page.
+ * target an item, a fee or a whole page. Prompts about a whole page name its category tab and
+ * the page itself, and the delete prompt also states how many items and fees go with it.
  */
 using System;
 using System.Drawing;
@@ -727,6 +728,14 @@
 			}
 		}
 
+		//提示信息中使用的页描述: 类别名 + 页名
+		private string GetPageCaption(DevExpress.XtraTab.XtraTabPage p_page)
+		{
+			// The category is the caption of the selected outer tab, so the prompt uses the same
+			// words the user sees on screen.
+			return "'" + this.xtraTabCtlTable4.SelectedTabPage.Text + "'类的'" + p_page.Text + "'页";
+		}
+
 		//点击单击不让编辑
 		private void devgvTable4_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -765,6 +774,20 @@
 			// is reselected.
 			DoNew();
 			SetTabPagesFocus();
+		}
+		//弹出页名输入框，确认时返回true并带回输入的页名
+		private bool InputPageName(ref string p_strName)
+		{
+			// A new form is created for every call, so a rejected name can be shown again for
+			// correction.
+			XFrmPageInfo xpagefrm = new XFrmPageInfo();
+			bool bIsOK = xpagefrm.ShowPageInfo(p_strName);
+			if(bIsOK)
+			{
+				p_strName = xpagefrm.InputText;
+			}
+			xpagefrm.Dispose();
+			return bIsOK;
 		}
 		//新增页
 		private void cmiNewEmNo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -789,29 +812,28 @@
 		//页重命名
 		private void cmiReName_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			XFrmPageInfo xpagefrm = new XFrmPageInfo();
+			string strInputName = this.xtraTclPage.SelectedTabPage.Text;
 			// The rename applies only when confirmed and the new name is unused. A duplicate shows
-			// a message and returns without setting _ChangeFlag, while a cancelled dialog still
-			// sets it.
-			if(xpagefrm.ShowPageInfo(this.xtraTclPage.SelectedTabPage.Text))
-			{
-				if(!CheckPageNameIsExist(xpagefrm.InputText))
+			// a message and reopens the input box with the rejected name still in it. Cancelling
+			// at any point ends the loop and still sets _ChangeFlag.
+			while(InputPageName(ref strInputName))
+			{
+				// Confirming the unchanged name closes the box without marking a change.
+				if(strInputName == this.xtraTclPage.SelectedTabPage.Text)
+					return;
+
+				if(!CheckPageNameIsExist(strInputName))
 				{
 					EntityEmNo eNo = this.xtraTclPage.SelectedTabPage.Tag as EntityEmNo;
-					eNo.Rep4Name = xpagefrm.InputText;
-					this.xtraTclPage.SelectedTabPage.Text = xpagefrm.InputText;
-					m_strCurOpenPageName = xpagefrm.InputText;
+					eNo.Rep4Name = strInputName;
+					this.xtraTclPage.SelectedTabPage.Text = strInputName;
+					m_strCurOpenPageName = strInputName;
 					SetPageName(eNo);
-				}
-				else
-				{
-					MessageBox.Show("该'" + xpagefrm.InputText + "'开页名已经存在!","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-					xpagefrm.Dispose();
-					return;
-				}
-			}
-			xpagefrm.Dispose();
-			xpagefrm = null;
+					break;
+				}
+
+				MessageBox.Show("页名'" + strInputName + "'已经存在，请输入其他页名!","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
 			_ChangeFlag = true;
 
 		}
@@ -830,6 +852,29 @@
 		{
 			DoPaste();
 			SetTabPagesFocus();
+		}
+		//删除页的确认信息: 页描述以及将一并删除的条目数和费用数
+		private string GetDeletePageText(DevExpress.XtraTab.XtraTabPage p_page)
+		{
+			EntityEmNo eNo = p_page.Tag as EntityEmNo;
+			string strText = "确认要删除" + GetPageCaption(p_page) + "吗?\r\n\r\n";
+
+			// Subtotal rows are derived from other rows, so they are not counted as items.
+			int iItemCount = 0;
+			for(int i=0;i<eNo.EmItems.Count;i++)
+			{
+				EntityEmItem eItem = eNo.EmItems[i] as EntityEmItem;
+				if(!eItem.IsSumValue)
+				{
+					iItemCount++;
+				}
+			}
+
+			if(iItemCount == 0 && eNo.EmFees.Count == 0)
+			{
+				return strText + "该页没有条目和费用。";
+			}
+			return strText + "该页的 " + iItemCount.ToString() + " 个条目和 " + eNo.EmFees.Count.ToString() + " 行费用将一并删除。";
 		}
 		//删除 条目、或整页
 		private void cmiDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -849,10 +894,11 @@
 					// The last remaining page is never deleted.
 					if(this.xtraTclPage.TabPages.Count == 1)
 					{
-						MessageBox.Show("最后一个页不能删除!","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+						MessageBox.Show(GetPageCaption(this.xtraTclPage.SelectedTabPage) + "是最后一页，不能删除!","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 						return;
 					}
-					if(DialogResult.OK == MessageBox.Show("确认要删除" + this.xtraTclPage.SelectedTabPage.Text +  "页吗?","系统提示",MessageBoxButtons.OKCancel,MessageBoxIcon.Information))
+					// Cancel is the default button, so pressing Enter does not delete the page.
+					if(DialogResult.OK == MessageBox.Show(GetDeletePageText(this.xtraTclPage.SelectedTabPage),"系统提示",MessageBoxButtons.OKCancel,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2))
 					{
 						
 						if(!DeleteEmNo())
